Settings can only come from settings.cfg next to the data folder. To change one value for a single launch, for example enabling the second-screen display or a different session duration on one machine, someone has to edit that shared file and then remember to change it back. The build should accept settings on its command line as `-setting key=value`, following the same one-'=' rule as file lines. A command-line value should win over the file for that run only, and the file should never be touched. Launches without such arguments must behave exactly as they do now.

Today the singleton's Awake calls Load once. Load builds the path from Application.dataPath plus "/../settings.cfg" and reads the file line by line. Each line is split on '=', and it is kept only when it is non-empty, has exactly two parts and has a non-empty key. A repeated key overwrites the earlier one. If the file does not exist it is created empty and the dictionary stays empty. Nothing else ever feeds the dictionary, so the file is the only way to configure the build. A kiosk-style install that runs the same build with slightly different values per launch has to rewrite that file each time.

What I want is a second source, read after the file, so a launcher or shortcut can pass `-setting GateHints=true` and get that value for the run. The static getters read `instance.settings` and don't care where an entry came from. So the whole feature lives in how the dictionary is filled, and Exists, GetString, GetBool, GetInt and GetFloat stay as they are. MultidisplayManager checks Exists("enableSecondScreenDisplay") before GetBool, and Variables does the same for "GateHints" and "session_duration". Those callers probably pick up command-line values without any change, as long as they read after Awake, which they already must.

The line rule should not exist twice. Right now the rule is written inline in the while loop: Split('='), check Length == 2 and a non-empty splited[0]. I'll move exactly that condition into a static ParseLine that returns the key and value through out parameters. The file loop calls it, and the command-line reader calls it too. The existing comment describing the rule ("a=1" gives key a, "url=x=y" is rejected, "k=" stores an empty value) moves onto ParseLine, where it stays true. The loop gets a short pointer to it. The condition itself is unchanged, including `line.Length > 0`, so every file line that parses today parses the same way. Every line that is rejected today is still rejected with the same "Can't read line" log.

I considered letting command-line values accept more than one '=' so URLs could be passed. But then a value that works on the command line would be refused in the file, and the rejection of "url=x=y" is deliberate and tested by the startup tests. The same rule in both places is easier to explain.

Reading arguments uses Environment.GetCommandLineArgs, which comes from the System namespace the file already imports. I scan for the exact token "-setting" and take the following argument as the key=value pair. That pairing matches how Unity's own switches look, and it keeps a stray argument such as "-batchmode" from being read as a setting. If "-setting" is the last argument, or the next argument starts with '-', I log that the pair is missing and do not consume the next argument. The loop then still sees it, so "-setting -setting a=1" still applies a=1. A pair that fails ParseLine is logged as unreadable and skipped, which mirrors the file behaviour.

Precedence is simple: command-line entries are assigned with the indexer after the file has been read, so they replace file values. Among several "-setting" arguments for the same key, the last one wins, just as the last file line wins. I log an override distinctly from a new parameter so the console shows where a value came from. The file is never written by this path. The missing-file branch still creates an empty settings.cfg, and overrides then apply on top of the empty dictionary. Because Load returns from both branches, the new reader is called from Awake right after Load, inside the first-instance branch. A destroyed duplicate never reads anything.

The coloured "[Settings]" prefix is built inline in Load today. Both readers need it, so it becomes a small instance method returning the same string from debugColor. Load's log text stays identical.

Some examples. With settings.cfg holding "GateHints=false" and no arguments, GetBool("GateHints") returns false before and after. With the same file and arguments "-setting GateHints=true", the current code ignores the arguments and returns false. The new code logs a command-line override and returns true. With no file at all and "-setting session_duration=90", today the empty file is created and Exists("session_duration") is false. With the change the file is still created empty, but Exists is true and GetFloat returns 90. With "-setting url=x=y", Split yields three parts, ParseLine refuses it, a "Can't read command line setting" message is logged, and no key is added.

A test should pin down three things. First, that a command-line pair overrides a file value. Second, that a pair with two '=' or an empty key is rejected just like a file line. Third, that a trailing "-setting" with nothing after it neither throws nor swallows the following switch. Because the reader is an instance method driven by GetCommandLineArgs, the existing startup tests run with the test runner's own arguments. Those contain no "-setting", so their expectations for "count", "ratio", "show", "name", "noEquals" and "two" are unaffected.

The header comment at the top describes where settings come from, so it needs a sentence about the command-line source and its precedence. Otherwise it would suggest the file is the only input.

@@ -1,6 +1,8 @@
 /*
  * Loads settings.cfg, beside the data folder, into a string dictionary once and serves typed
- * lookups through static methods. Awake keeps the first instance as a singleton that survives
+ * lookups through static methods. Each "-setting key=value" command-line argument is applied
+ * after the file and overrides it for that launch. Awake keeps the first instance as a
+ * singleton that survives
  * scene loads and destroys later copies; the static getters read through instance, so they work
  * only after that Awake has run.
  */
@@ -21,6 +23,7 @@
         {
             instance = this;
             Load( );
+            LoadCommandLine( );
 
             // Moved to the root because DontDestroyOnLoad applies only to root objects.
             transform.SetParent( null );
@@ -40,9 +43,14 @@
     public Color debugColor = new Color(0.5f, 0.5f, 0.5f);
     public Dictionary<string, string> settings = new Dictionary<string, string>();
 
+    string DebugPrefixe()
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(debugColor) + "><b>[Settings]</b></color> ";
+    }
+
     void Load()
     {
-        string debugPrefixe = "<color=#" + ColorUtility.ToHtmlStringRGB(debugColor) + "><b>[Settings]</b></color> ";
+        string debugPrefixe = DebugPrefixe( );
 
         string SETTINGS_PATH = Application.dataPath + "/../" + "settings.cfg";
         Debug.Log(debugPrefixe + "Load settings");
@@ -54,13 +62,11 @@
                 string line = string.Empty;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Exactly one '=' is accepted: "a=1" gives key a, "url=x=y" splits into three
-                    // parts and is rejected, and "k=" stores an empty value.
-                    string[] splited = line.Split('=');
-                    if(line.Length > 0 && splited.Length == 2 && splited[0] != string.Empty)
+                    // Same rule as command-line settings, see ParseLine.
+                    string key;
+                    string val;
+                    if(ParseLine( line, out key, out val ))
                     {
-                        string key = splited[0];
-                        string val = splited[1];
 
                         // A repeated key is overwritten, so the last line wins.
                         if(settings.ContainsKey(key))
@@ -92,6 +98,61 @@
         }
     }
 
+    // Exactly one '=' is accepted: "a=1" gives key a, "url=x=y" splits into three
+    // parts and is rejected, and "k=" stores an empty value.
+    static bool ParseLine( string line, out string key, out string val )
+    {
+        string[] splited = line.Split('=');
+        if (line.Length > 0 && splited.Length == 2 && splited[0] != string.Empty)
+        {
+            key = splited[0];
+            val = splited[1];
+            return true;
+        }
+
+        key = null;
+        val = null;
+        return false;
+    }
+
+    // Each "-setting key=value" pair on the command line is read with the same rule as a file
+    // line and applied after the file, so it wins over settings.cfg for this launch only.
+    // The file itself is never written.
+    void LoadCommandLine()
+    {
+        string debugPrefixe = DebugPrefixe( );
+        string[] args = Environment.GetCommandLineArgs( );
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "-setting")
+                continue;
+
+            if (i + 1 >= args.Length || args[i + 1].StartsWith( "-" ))
+            {
+                Debug.Log( debugPrefixe + "Missing key=value after -setting" );
+                continue;
+            }
+
+            string line = args[++i];
+            string key;
+            string val;
+            if (ParseLine( line, out key, out val ))
+            {
+                if (settings.ContainsKey( key ))
+                    Debug.Log( debugPrefixe + "Command line override : " + key + " = " + val );
+                else
+                    Debug.Log( debugPrefixe + "New command line parameter : " + key + " = " + val );
+
+                settings[key] = val;
+            }
+            else
+            {
+                Debug.Log( debugPrefixe + "Can't read command line setting : " + line );
+            }
+        }
+    }
+
 	public static bool Exists( string key )
 	{
 		return instance.settings.ContainsKey( key );
